While a listener definition is in scope, the provider answers for a listener file that has no counterpart on disk. ASP.NET's request for what to watch for changes still goes to the previous provider with that path included, so compiled output can end up tied to a missing file. Listener paths should bring no such watch, while genuine dependencies stay monitored and requests outside a listener scope behave as today.

The provider already treats the definition as the only thing that decides whether compiled listener output is stale: the comment above the HashString return says output is reused until the definition changes. Change monitoring does not follow that rule. The class has no answer of its own for GetCacheDependency, so the inherited implementation of VirtualPathProvider hands the call to the previous provider with the full dependency list. If that provider is the usual file-based one, it maps the listener path to disk and watches a file that should never be there. Should a file of that name appear, the cached output would probably be dropped although the definition is the same.

I override GetCacheDependency and use the same scope check as the rest of the class. Inside a listener scope I take the requested path out of the dependency list and pass on what remains; if nothing remains I return null, which is how ASP.NET expresses that there is nothing to watch. Outside a scope the arguments go to Previous unchanged, which is what the inherited method does today.

Returning null for every listener call would be shorter, and it would agree with a hash that ignores virtualPathDependencies. It would also silently stop monitoring any real file that ASP.NET lists beside the listener path, and that is more than this needs. Filtering removes only the entry that makes no sense. It does not make the hash react to those other files; that part stays as it is.

Take a request for "/app/Orders.ashx" inside a scope, with a list holding only "/app/Orders.ashx". Today the previous provider receives that one entry and may build a dependency on the mapped file; with the override the filtered list is empty and the result is null. If the list also holds "/app/Common.ascx", today both entries are forwarded, and afterwards only "/app/Common.ascx" is, together with the same virtualPath and utcStart. I compare with OrdinalIgnoreCase, since a difference in casing should not bring the missing file back. A null list inside a scope counts as empty and gives null. The comparison assumes ASP.NET spells both paths in the same form; an app-relative entry against an absolute one would not match and would be forwarded as it is now. That assumption still has to be checked on a running site.

The provider is registered through HostingEnvironment.RegisterVirtualPathProvider, so Previous should be set by the time ASP.NET calls it, and the registration needs no change. Tests should use a recording previous provider and pin four cases: the listener path alone gives null without a forwarded call, a mixed list forwards only the other entries in their order, a path differing only in case is still removed, and without a definition in scope the original list and timestamp arrive untouched. Because the scope is ambient, each test has to open and close its own.

@@ -58,6 +58,22 @@
 			return Previous.GetFileHash(virtualPath, virtualPathDependencies);
 		}
 
+		public override CacheDependency GetCacheDependency(String virtualPath, IEnumerable virtualPathDependencies, DateTime utcStart)
+		{
+			if (GetWebServiceListenerDefinition() != null)
+			{
+				// The listener file does not exist on disk, so there is nothing to watch for it.
+				// Any other dependency is still left to the previous provider.
+				ArrayList otherDependencies = GetOtherDependencies(virtualPath, virtualPathDependencies);
+				if (otherDependencies.Count == 0)
+				{
+					return null;
+				}
+				return Previous.GetCacheDependency(virtualPath, otherDependencies, utcStart);
+			}
+			return Previous.GetCacheDependency(virtualPath, virtualPathDependencies, utcStart);
+		}
+
 		public override String GetCacheKey(String virtualPath)
 		{
 			WebServiceListenerDefinition definition =  GetWebServiceListenerDefinition();
@@ -74,5 +90,21 @@
 			// the virtual path.
 			return WebReferenceDefinitionScope.Current as WebServiceListenerDefinition;
 		}
+
+		static ArrayList GetOtherDependencies(String virtualPath, IEnumerable virtualPathDependencies)
+		{
+			ArrayList otherDependencies = new ArrayList();
+			if (virtualPathDependencies != null)
+			{
+				foreach (String dependency in virtualPathDependencies)
+				{
+					if (!String.Equals(dependency, virtualPath, StringComparison.OrdinalIgnoreCase))
+					{
+						otherDependencies.Add(dependency);
+					}
+				}
+			}
+			return otherDependencies;
+		}
 	}
 }
